When a custom data source is configured with a blank client type or a negative page size, nothing complains. The value is stored on the data source as given, and the mistake can only show up later, away from the line that caused it. Please make such calls fail right where they are made, with a message that says which setting is wrong and what is expected, and leave the data source's earlier value in place. Null as a client type, a page size of zero and every ordinary value must keep working as they do now.

Type and PageSize are the two setters here that take free-form values. Each copies its argument straight onto the DataSource and returns the builder, so neither has any opinion about what it was given. Type writes to CustomType whatever string arrives, and PageSize writes whatever integer arrives. The cause of the problem is simply that nothing stands between the argument and the assignment.

That matters because the builder is only a relay. The stored values are probably serialized later and consumed by client script, so a bad one is either ignored or misread there, with no link back to the fluent call. Take Type with a string of two spaces: today CustomType becomes those two spaces and the chain carries on. Take PageSize with -5: today dataSource.PageSize becomes -5 and the chain carries on as well. Both are typically the result of a configuration value or a calculation gone wrong, and the caller is the only one who can put it right.

With the checks in place, the two-space call throws an ArgumentException for the type parameter, and its message says that the client type cannot be empty or whitespace and gives "odata" as an example of a proper name. The -5 call throws an ArgumentOutOfRangeException for pageSize that carries -5 as the actual value, which is useful when the number was computed and is not written in the view. By contrast, Type with "odata" and PageSize with 20 pass the checks and are stored exactly as they are now.

I want to be careful about where the line falls. Null for the client type is different from a blank string: it reads as no type at all, and passing it after an earlier call puts CustomType back to null. Someone may rely on that when the type is optional, so I let null through and reject only strings that are present but blank. Zero is similar for the page size. It is the default of an integer and probably stands for a size that has not been set, so only values below zero are refused. A negative page size has no sensible reading, although it is worth checking that no view passes -1 as a private way of saying that everything should be shown.

I considered correcting the values instead, for example by turning a blank type into null or a negative size into zero. That would keep the page rendering, but it would hide the same mistake one step further along and leave the author wondering why the setting has no effect. Checking later, when the data source is written out, would catch more routes, but by then the call that supplied the value is gone from the stack. The setter is the one spot where the argument and its caller are both at hand.

Both checks run before the assignment, so a refused call leaves the DataSource with the value it already had. If PageSize is called with 20 and then with -5, and the exception is caught, the size is still 20. The two texts sit in private constants, which keeps the methods short and the wording side by side. The public signatures do not change, so existing chains compile as before. The settings tests construct this builder with null for both the view context and the URL generator, and that stays fine because the checks look only at the type and the page size.

The comments need to follow. The header describes methods that set a plain value, and it should now add that two of them refuse certain values. The XML documentation on Type and PageSize should name the exceptions and state that null and zero are accepted, since that boundary is not obvious from the signatures.

Tests should pin down both sides of each boundary. For the type, that means an empty string and a whitespace string throwing with the parameter name type, while null and "odata" are stored. For the page size, -1 throws with -1 as the actual value, while 0 and 1 are stored. One more case per setter should set a good value first, make the bad call, and assert that the good value survives. I would assert on exception type and parameter name rather than on the full message, so the wording can still be improved.

@@ -4,6 +4,8 @@
  * a plain value or hands one part of the same DataSource (transport, schema, events, sort list,
  * filter list) to a nested builder. The ViewContext and URL generator are kept only to pass on to
  * the transport builder, which builds operation URLs from action and controller names.
+ * Type refuses a blank name and PageSize a negative number. Both check before they store anything,
+ * so the mistake surfaces at the call that made it and the DataSource keeps its earlier value.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -15,6 +17,14 @@
     /// </summary>
     public class CustomDataSourceBuilder<TModel> : IHideObjectMembers where TModel : class
     {
+        private const string BlankTypeMessage =
+            "The client type of a custom data source cannot be empty or whitespace. " +
+            "Pass the name of a client data source type, e.g. \"odata\", or do not set the type.";
+
+        private const string NegativePageSizeMessage =
+            "The page size of a custom data source cannot be negative. " +
+            "Pass the number of items per page, or do not set the page size.";
+
         private readonly DataSource dataSource;
         private readonly ViewContext viewContext;
         private readonly IUrlGenerator urlGenerator;
@@ -32,8 +42,18 @@
         /// <summary>
         /// The client type, e.g. "odata".
         /// </summary>
+        /// <param name="type">The name of the client type, or null for no type.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is empty or consists only of whitespace.
+        /// </exception>
         public CustomDataSourceBuilder<TModel> Type(string type)
         {
+            // Null is let through: it means no type and undoes an earlier call.
+            if (type != null && string.IsNullOrWhiteSpace(type))
+            {
+                throw new ArgumentException(BlankTypeMessage, nameof(type));
+            }
+
             dataSource.CustomType = type;
             return this;
         }
@@ -56,8 +76,20 @@
             return this;
         }
 
+        /// <summary>
+        /// The number of items per page.
+        /// </summary>
+        /// <param name="pageSize">The page size. Zero is accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page size is negative.
+        /// </exception>
         public CustomDataSourceBuilder<TModel> PageSize(int pageSize)
         {
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, NegativePageSizeMessage);
+            }
+
             dataSource.PageSize = pageSize;
             return this;
         }
